The empty-grid placeholder text and the status icons follow whatever grid mode is globally active at the moment a cell converts. A grid that belongs to another mode, or refreshes before the global mode is switched, shows the wrong text or icons. While planning is on, its icons come from the planning codes regardless of mode.

A binding should be able to state its own grid mode through its ConverterParameter, as the mode value or its exact name. A stated mode should then decide alone, ahead of the global mode and the planning flag. Bindings that state no valid mode must behave exactly as they do now.

Two converters here choose their result by grid mode, and both take it from Global.gModus at the moment they run. KeinDataTextConverter compares it in its first condition and then switches on it. StatusToImageConverter compares it with the two Auswertung modes and then with VopErgebnis. Neither of them looks at the parameter argument that WPF hands to every Convert call, so a binding has no means of saying which grid it serves.

That is fine as long as one grid is active and the global mode is set before its cells refresh. The header comment at the top already admits the weakness: if the state is not set in time, the cells show results for the old mode. The cause is not in the code tables, which look reasonable for their modes. It is that a fact about one particular grid is read from a single value shared by all of them.

The placeholder text shows it well. Suppose Global.gAktivKontoTyp is Keine and Global.gModus is Depot2, while the binding belongs to the contracts grid. The first condition finds no active account and a mode other than Vertraege, so it returns KEINE_DATEN straight away. The comment above that condition says Vertraege is meant to reach its own text, but here it never gets the chance. If the binding can say "Vertraege", the condition is false, and the switch runs with Vertraege.

The icon converter has a second shared input. Global.gPlanung is tested before any mode, and the comment there says that only 0, 4 and 16 get an icon in that case. Take a cell with code 1 in a grid of mode Auswertung_Details while planning is on. Today it gets no icon at all, because 1 is not among those three. With the mode stated on the binding, the same cell should reach the Auswertung branch, whose comment says that a toolbar Image is returned and that only codes other than 0 and 1 give null.

So I have to decide how a stated mode ranks against the planning flag. If planning still won, the feature would leak: a grid could name its mode and still get icons from an unrelated table because of another shared switch. I let a stated mode win over both globals. The price is that a grid which wants the planning icons must not state a mode, and that is a simple enough rule to write into the converter's summary.

For the channel I pick ConverterParameter. It is the standard WPF place for a fixed per-binding setting, it already arrives in both methods, and it works from code as well as from XAML. A settable property on each converter would also do, but then one converter instance kept as a shared resource could serve only one mode. Callers would need an instance for every mode, and each class would carry the same property.

Setting Global.gModus earlier or more carefully is the other route the code suggests. It would only help with the order of one switch, though. It does nothing for two grids of different modes that refresh while both exist, and it puts the burden on every place that changes the mode. The converters would still depend on timing, which is exactly what I want to be able to avoid.

The parameter can arrive in two shapes. Code will pass an eModus value, while plain XAML passes text. Mode names as text are not new in this program: the styles code already compares its mKey with eModus.DepotChart.ToString() when it chooses a colour converter. I therefore accept the enum value directly, and text when it is exactly the name of a mode. Both converters need the same reading, so it belongs in one small internal helper, ModusParameter, rather than in two copies.

For the text I check with Enum.IsDefined before I call Enum.Parse. Given a string, IsDefined compares it with the names only and respects case, so "Vertraege" counts while "vertraege" or "7" does not. Enum.TryParse alone would take digits as a mode number, and a numeric parameter that is ignored today could suddenly change a cell's result. I would rather keep the accepted set narrow.

Anything else, including null and a misspelt name, falls back to Global.gModus, and the planning flag keeps its present rank. Throwing on an unknown name would make typing mistakes easier to find, but a parameter with any content is harmless today, and an exception during conversion would be a harsh change for a binding that works. The helper reports whether a mode was named, because the icon converter needs that to decide about planning; the text converter only needs the mode itself.

The existing caller in the grid base creates a StatusToImageConverter with the plain constructor and assigns it to the binding. That still compiles, since no signature or constructor changes. It probably sets no ConverterParameter, in which case its icons stay as they are. It is worth checking that no binding of these two converters already passes a mode name, because such a value has been ignored until now and would start to count.

Global.gAktivKontoTyp stays a shared input of the placeholder text on purpose. It describes the selected account, not the kind of grid, and the depot rule needs it alongside the mode. The code tables behind each mode stay as they are too; only the question of which one applies gets a different answer. Nor do I touch the way the status value is read, so a null value fails there just as it does now.

Several comments have to move with the behaviour. The header says that stale global state gives results for the old mode, which needs the exception for these two converters. The summary of KeinDataTextConverter says that it picks its text only from the two globals, and the comment before the planning test says that the flag takes precedence over the mode. Left alone, each of them would be wrong for a binding that states its mode.

A test should pin the fallback first: with parameter null, "vertraege" or "7", both converters answer by Global.gModus, and planning still applies to the icons. Then, with Depot2 as global mode and account type Keine, the text converter should return KEINE_DATEN without a parameter and get past that early return with either "Vertraege" or the enum value. For the icons, planning on, code 1 and Auswertung_Details as parameter should give the toolbar Image instead of nothing. Since the globals are static, each test has to put them back afterwards.

@@ -3,7 +3,9 @@
  * text, a brush or an image source. Most read shared static state on Global at conversion time,
  * such as the active account type, the grid mode, the planning flag and the category, account,
  * colour and image lists. That state must be set before the bindings refresh, or the cells show
- * results for the old mode. Several converters are one-way because their ConvertBack throws
+ * results for the old mode. The placeholder text and the status icon offer a way around this: a
+ * binding can name its grid mode in the ConverterParameter, and the converter then works for that
+ * mode whatever Global.gModus holds. Several converters are one-way because their ConvertBack throws
  * NotSupportedException, while the others hand the value or its text back unchanged.
  */
 using System;
@@ -17,8 +19,48 @@
 {
     #region <Data-Converter>
     /// <summary>
+    /// Settles the grid mode a converter works for: the one named in the ConverterParameter of the
+    /// binding, or Global.gModus when the binding names none.
+    /// </summary>
+    internal static class ModusParameter
+    {
+        /// <summary>
+        /// Reads the mode from the ConverterParameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// An eModus value, or the exact name of one as XAML passes it, such as "Vertraege".
+        /// </param>
+        /// <param name="modus">
+        /// The named mode, or Global.gModus when the parameter names none.
+        /// </param>
+        /// <returns>
+        /// true when the binding names its own mode, false when the global mode is used.
+        /// </returns>
+        internal static Boolean Ermitteln(Object parameter, out MibelixGridBase.eModus modus)
+        {
+            if (parameter is MibelixGridBase.eModus)
+            {
+                modus = (MibelixGridBase.eModus)parameter;
+                return true;
+            }
+
+            // For text, IsDefined compares the names only and respects case, so neither "7" nor
+            // "vertraege" counts as a mode.
+            String s = parameter as String;
+            if (s != null && Enum.IsDefined(typeof(MibelixGridBase.eModus), s))
+            {
+                modus = (MibelixGridBase.eModus)Enum.Parse(typeof(MibelixGridBase.eModus), s);
+                return true;
+            }
+
+            // No parameter or an unknown one leaves the decision to the shared state.
+            modus = Global.gModus;
+            return false;
+        }
+    }
+    /// <summary>
     /// Ignores the bound value and picks a placeholder text only from Global.gAktivKontoTyp and
-    /// Global.gModus.
+    /// the grid mode. The mode is the one named in the ConverterParameter, or else Global.gModus.
     /// </summary>
     public class KeinDataTextConverter : IValueConverter
     {
@@ -27,11 +69,14 @@
             Object parameter,
             CultureInfo culture)
         {
+            MibelixGridBase.eModus modus;
+            ModusParameter.Ermitteln(parameter, out modus);
+
             // With no active account, every mode except Vertraege returns KEINE_DATEN before the
             // switch, so Vertraege still reaches its own text.
-            if (Global.gAktivKontoTyp == mibelixKontoTyp.Keine && Global.gModus != MibelixGridBase.eModus.Vertraege)
+            if (Global.gAktivKontoTyp == mibelixKontoTyp.Keine && modus != MibelixGridBase.eModus.Vertraege)
                 return Global.KEINE_DATEN;
-            switch (Global.gModus)
+            switch (modus)
             {
                 // In the two depot modes, a Wertpapier or Fondsverwaltung account breaks out to
                 // the general KEINE_DATEN, and any other account type gets KEINE_DATEN_KONTO.
@@ -323,7 +368,9 @@
     }
     /// <summary>
     /// Picks a status icon name from the value, with a code table that depends on the planning flag
-    /// and the grid mode.
+    /// and the grid mode. A mode named in the ConverterParameter decides alone, ahead of both
+    /// Global.gPlanung and Global.gModus. A grid that wants the planning icons must therefore leave
+    /// the parameter off.
     /// </summary>
     public class StatusToImageConverter : IValueConverter
     {
@@ -334,10 +381,12 @@
 
         {
             String s = "";
-
-            // The planning flag takes precedence over the mode, and here only 0, 4 and 16 get an
-            // icon.
-            if (Global.gPlanung)
+            MibelixGridBase.eModus modus;
+            Boolean modusGenannt = ModusParameter.Ermitteln(parameter, out modus);
+
+            // The planning flag takes precedence over the global mode, but not over a mode that the
+            // binding names itself. In the planning table only 0, 4 and 16 get an icon.
+            if (Global.gPlanung && !modusGenannt)
             {
                 switch (value.ToString())
                 {
@@ -356,8 +405,8 @@
             {
                 // In the two Auswertung modes, the toolbar Image object is returned directly
                 // rather than a Uri. Codes other than 0 and 1 give null.
-                if (Global.gModus == MibelixGridBase.eModus.Ausw_Gespeichert ||
-                    Global.gModus == MibelixGridBase.eModus.Auswertung_Details)
+                if (modus == MibelixGridBase.eModus.Ausw_Gespeichert ||
+                    modus == MibelixGridBase.eModus.Auswertung_Details)
                 {
                     switch (value.ToString())
                     {
@@ -370,7 +419,7 @@
                 }
                 else
                 {
-                    if (Global.gModus == MibelixGridBase.eModus.VopErgebnis)
+                    if (modus == MibelixGridBase.eModus.VopErgebnis)
                     {
                         switch (value.ToString())
                         {
